The icon gallery always shows every ControlTemplate found in the icons dictionary, sorted by key, with no way to narrow it down. Once the dictionary holds more than a screenful of icons, finding one means scrolling and reading keys by eye. I want a filter text on the view model that the gallery can bind a search box to. Only icons whose key contains every typed word, ignoring case, should show, in the same sorted order. Blank text should show everything. A count of matching and total icons would let the page say how much is hidden.

Today the constructor loads the resource dictionary from the pack URI, keeps the entries whose value is a ControlTemplate, wraps each one in an IconDataViewModel with its key, sorts the list by Key and adds each item to the Icons ObservableCollection. After that, Icons never changes again. The other settable properties (Title, OverrideThemeBrushes, ShowIconBorder) only store a value and raise PropertyChanged, while IconSize also rewrites Title. Nothing lets the user restrict which icons appear, so the only way to find one is to scan the whole sorted list.

The fix is to keep the complete sorted list separately and treat Icons as the current view of it. I add a private readonly List<IconDataViewModel> called allIcons. The constructor fills it with templates.OrderBy(x => x.Key) instead of pushing each item straight into Icons. It then calls one method, ApplyIconFilter, which rebuilds Icons from allIcons according to the current filter text. At construction no filter is set, so that first call publishes every loaded icon. The initial gallery stays exactly what it is now: the same items, in the same key order, in the same Icons collection instance.

I keep Icons as the collection that bindings already use and change its contents, rather than adding a second filtered collection. Any XAML bound to Icons then gets filtering without changing its binding path, and the public shape of the type only grows. The alternative is a CollectionViewSource or ICollectionView filter set up in the view. That would push the matching rule out of the view model, and the view model could no longer report a count, so I prefer to do it here. The class already owns the sort, and the filter belongs beside it.

The new public surface is a string property IconFilter. Its setter follows the style of the other setters: store the field, raise PropertyChanged for its own name, then call ApplyIconFilter. Like IconSize, it doesn't compare against the old value first. Setting the same text again simply rebuilds the same contents, which is harmless and matches how IconSize recomputes Title on every set.

The matching rule is in ApplyIconFilter and a small Matches method on IconDataViewModel. ApplyIconFilter turns the filter text into terms. If the text is null, empty or only whitespace, the term array is empty. Otherwise it splits on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), so runs of spaces, tabs or leading and trailing blanks produce no empty terms. Matches returns true when Key contains every term, using IndexOf with StringComparison.OrdinalIgnoreCase. All over an empty sequence is true, so an empty term list matches every icon and no separate "no filter" branch is needed inside the loop.

I chose "every term must appear" over "any term" because typing a second word should narrow the list, not widen it. I chose a plain case-insensitive substring match over prefix or word matching because keys probably use a mix of casing conventions, and a substring match is the least surprising for a search box. Ordinal comparison keeps the result independent of the current culture, which suits resource keys that are identifiers rather than prose.

ApplyIconFilter clears Icons and re-adds the matching items by walking allIcons in order. Because allIcons is already sorted by Key, the filtered view keeps the same relative order as the full gallery without sorting again. The same IconDataViewModel instances are re-added, not copies, so anything keyed on item identity still sees the same objects. Clearing and refilling raises a Reset followed by Adds on the ObservableCollection. For a gallery of this size that is acceptable and far simpler than computing a minimal set of removals and insertions.

For the count I add two read-only properties. TotalIconCount returns allIcons.Count. It is set once in the constructor before any binding exists, so it needs no change notification. MatchingIconCount returns Icons.Count, and ApplyIconFilter raises PropertyChanged for it after every rebuild, so a label like "5 of 40" stays current. A view could bind to Icons.Count directly, but naming the count on the view model keeps the view simple and puts both numbers in the same place.

A few concrete cases. Suppose the dictionary holds icons keyed "Add", "ArrowDown", "ArrowUp" and "Close". Today Icons holds all four in that order and nothing can change it. With the new lines and IconFilter left null, Icons still holds all four and MatchingIconCount is 4. Setting IconFilter to "arrow" leaves ArrowDown and ArrowUp, in that order, and MatchingIconCount becomes 2. Setting it to "arrow up" leaves only ArrowUp, because both terms must appear. Setting it to "   " splits into no terms and shows all four again.

A filter that matches nothing, such as "xyz", empties Icons and sets MatchingIconCount to 0 while TotalIconCount stays 4. That lets the view tell "nothing matches" apart from "nothing loaded". The failure path is handled the same way. When reading the dictionary throws IOException, the catch block runs before allIcons is filled or ApplyIconFilter is called. Icons stays empty and FailedToLoadIconsMessage is set exactly as before. A later IconFilter assignment rebuilds from an empty allIcons, so Icons stays empty and both counts are 0. Exceptions other than IOException still escape the constructor, as they do now.

Keys come from dictionaryEntry.Key.ToString(), so Matches calls IndexOf on a real string in practice. I don't add null handling for Key, since the constructor is the only place that builds these objects and it never passes null. Matches takes IEnumerable<string> rather than a more specific collection type, so it works on the split array and on the empty array alike. It needs only System.Linq, System.Collections.Generic and System, which the file already imports.

Two comments become false and need mending. The header comment says the other properties "just store a value and raise PropertyChanged". That is no longer true of IconFilter, so the header now says that setting IconFilter narrows Icons to keys that contain every whitespace-separated term, ignoring case. The constructor comment about sorting still holds, since the sort is unchanged. The loop it preceded is replaced by filling allIcons and a short comment on the first ApplyIconFilter call. The new members carry summaries that state the rule in the same words, so the behaviour is written down once and repeated where a reader looks.

Nothing else about the class changes. Name, Title, IconSize's formatting, the brush lists and FailedToLoadIconsMessage keep their current values and texts. The only observable differences for existing bindings are the three new properties. Icons is now rebuilt whenever IconFilter is set, which never happens unless a caller sets it.

A test should pin down several things. With no filter, Icons equals the sorted list of every ControlTemplate key. A single term matches case-insensitively anywhere in the key. Two terms require both. Blank or whitespace-only text restores the full list. The filtered order matches the full sorted order. MatchingIconCount tracks Icons.Count and raises PropertyChanged on each change, while TotalIconCount stays constant. Since loading from a pack URI needs a WPF application context, the Matches rule can also be tested directly on IconDataViewModel with handmade keys and term arrays.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for an icon gallery: construction lists every predefined WPF brush for both
  * background and foreground choices, then loads a XAML resource dictionary and keeps its
- * ControlTemplate entries as icons sorted by key. Setting IconSize also rewrites Title, while the
- * other properties just store a value and raise PropertyChanged for bindings. If reading the
+ * ControlTemplate entries as icons sorted by key. Setting IconSize also rewrites Title and setting
+ * IconFilter narrows Icons to the keys that contain every whitespace-separated term, ignoring case;
+ * the other properties just store a value and raise PropertyChanged for bindings. If reading the
  * dictionary throws IOException, Icons stays empty and FailedToLoadIconsMessage names the path.
  */
 using System;
@@ -29,6 +30,13 @@
         private double iconSize;
         private string title;
         private bool overrideThemeBrushes;
+        private string iconFilter;
+
+        /// <summary>
+        /// Every icon loaded from the dictionary, sorted by key. Icons holds the subset that matches
+        /// the current filter, in the same order.
+        /// </summary>
+        private readonly List<IconDataViewModel> allIcons = new List<IconDataViewModel>();
 
         public ObservableCollection<IconDataViewModel> Icons { get; } = new ObservableCollection<IconDataViewModel>();
 
@@ -66,12 +74,10 @@
 
                 // Sorting by key text makes the gallery order independent of dictionary
                 // enumeration order.
-                var icons = templates.OrderBy(x => x.Key);
-
-                foreach (var icon in icons)
-                {
-                    Icons.Add(icon);
-                }
+                allIcons.AddRange(templates.OrderBy(x => x.Key));
+
+                // No filter is set yet, so this publishes every loaded icon.
+                ApplyIconFilter();
             }
             catch (IOException ioException)
             {
@@ -127,9 +133,55 @@
             }
         }
 
+        /// <summary>
+        /// Text typed to narrow the gallery. Each whitespace-separated term must occur somewhere in
+        /// an icon's key, ignoring case; null, empty or blank text shows every icon.
+        /// </summary>
+        public string IconFilter
+        {
+            get => iconFilter;
+            set
+            {
+                iconFilter = value;
+                OnPropertyChanged(nameof(IconFilter));
+                ApplyIconFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of icons loaded from the dictionary, whatever the filter.
+        /// </summary>
+        public int TotalIconCount => allIcons.Count;
+
+        /// <summary>
+        /// Number of icons that match the current filter, which is the count of Icons.
+        /// </summary>
+        public int MatchingIconCount => Icons.Count;
+
         public string FailedToLoadIconsMessage { get; }
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+
+        private void ApplyIconFilter()
+        {
+            var terms = string.IsNullOrWhiteSpace(iconFilter)
+                ? new string[0]
+                : iconFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Clearing and refilling keeps the same instances and the sorted order of allIcons, so
+            // bound item containers see the same objects again rather than copies.
+            Icons.Clear();
+
+            foreach (var icon in allIcons)
+            {
+                if (icon.Matches(terms))
+                {
+                    Icons.Add(icon);
+                }
+            }
+
+            OnPropertyChanged(nameof(MatchingIconCount));
+        }
 
         private void LoadBrushes()
         {
@@ -158,6 +210,15 @@
             public ControlTemplate ControlTemplate { get; }
 
             public string Key { get; }
+
+            /// <summary>
+            /// True when the key contains every term, ignoring case. An empty set of terms matches
+            /// every icon.
+            /// </summary>
+            public bool Matches(IEnumerable<string> terms)
+            {
+                return terms.All(term => Key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
     }
 }
